A composite request ends as soon as one of its children fails. The subclass that planned the sequence is told only about children that succeed, so it cannot fall back to another request, skip a step that is merely nice to have, or try the same child again.

Let a subclass decide, for a single child, whether its failure ends the sequence or the sequence goes on. Sequences that do not ask for this must end on failure as they do now, and a cancelled child must still end the sequence. Running the same child object again must report each finish only once.

The finish handler of the composite looks at the status of the current child and knows two outcomes. On Success it calls the handler that the subclass supplied when it wrapped the child. On NotStarted or Failure it copies failureCode, failureDetails and status from the child onto itself, and nothing else happens. The subclass gets no call in that second case, so the sequence is over whether or not the failed step mattered.

That is a real gap for a class whose purpose is to plan a sequence. A subclass that wants to read from a second source when the first one fails has no place to say so. It could probably hook its own handler onto the child's FinishRequest, but the composite's handler would still copy the failure and set its status to Failure, and the two would compete over the same fields. The decision belongs where the failure is already being examined.

I want the choice to be made per child, because one sequence can hold both mandatory and optional steps. So the natural place is the wrapping call: a second form of WrapChildRequestExecution takes a failure handler besides the finish handler. The existing two-argument form stays with the same signature and passes null for the new argument. The one-step subclass I know of in the tests wraps its child with two arguments and sets Success in a lambda, and that keeps compiling and behaving the same.

A virtual method for failed children is the other obvious shape. I decide against it because the subclass would then have to work out which step has failed, by comparing request objects or keeping its own step counter. The present design already pairs each child with its own continuation, and a failure continuation next to the success continuation follows that pattern. It also lets the fallback be written right beside the step it replaces.

The handler returns a bool. True means the subclass has taken the failure over and the composite leaves its own fields alone; false means the failure ends the sequence as it does today. I considered copying the failure first and calling the handler afterwards, but then a sequence that recovers carries the code of a failure it has survived, and somebody has to clean that up at the right moment. Asking first means a recovered failure never reaches the composite's failureCode or failureDetails.

Take a child that finishes with Failure and failureCode "timeout", where the subclass has a cached source to fall back on. Under the present lines the composite ends with status Failure and failureCode "timeout", and the fallback never starts. Under the new lines the failure handler receives the failed child, wraps the fallback request and returns true. Status is Pending again through the wrap, and when the fallback succeeds its own finish handler sets Success. If the handler returns false instead, the composite ends with Failure and "timeout", exactly as before.

The failed request is passed to the handler as an argument so that it can look at the code before deciding, for instance to retry only certain failures. I also hold the finished child in a local variable. The handler may start another child, which replaces _currentRequest, and anything copied afterwards should come from the request that actually finished and not from whatever is current by then.

NotStarted needs separate thought, since it shares a branch with Failure today. A child in that state has probably been cancelled, and offering it to a fallback would restart work that somebody asked to stop. So NotStarted keeps copying the child's result and ending the sequence, with or without a failure handler. As both branches now need the same three assignments, I move them into a small helper so they cannot drift apart.

Retrying the same object is the most tempting use of a failure handler, and the wrapping code is not ready for it. It attaches its handler with += on every wrap, so a child wrapped twice carries the handler twice unless something clears it in between. If that second run succeeds, the composite's handler runs twice: a subclass finish handler that only sets the status is called twice, and after one that starts the next step the second call looks at the status of that next child instead. Taking our own handler off before putting it on leaves exactly one, and leaves handlers from other owners in place. Any subclass that already reuses a child gets the same single report.

A child may also finish synchronously inside Execute. Then the fallback's finish is processed while the failure handler of the first child is still on the stack. With a return value of true the outer call simply breaks out of the switch, so it does not overwrite the Success or Failure that the inner call has produced. Returning false after starting another child would overwrite it, and the comment on the delegate therefore says that false is for a handler that has started nothing.

There is a duty on the handler that mirrors the one on the success handler: having returned true, it must start another child or set the status, otherwise the composite stays Pending. I accept that, because it also permits setting a status of its own with a clearer failure code. Limiting the number of retries is left to the subclass too, as the composite has no sensible limit to pick. Whether a Request can be executed again from within its own finish callback is something I still have to check in Request itself.

Tests should pin down a failed child with a fallback that ends in Success with an empty failureCode, a handler returning false that yields the child's code and details, and a plain two-argument wrap that still ends in Failure. A child finishing as NotStarted should end the sequence without the failure handler being called. The last case is a child that fails once and is wrapped again from its failure handler, where the finish handler must run exactly once on the second, successful finish.

@@ -5,6 +5,8 @@
 	/// and handle each request progress and completion.
 	/// Children should term sequence of request execution in overriden method StartRequestSequence() using WrapChildRequestExecution() method to wrap child 
 	/// request with finish event handlers.
+	/// A child whose failure should not necessarily end the sequence can be wrapped together with a failure handler, which decides
+	/// whether the sequence goes on.
 	/// </summary>
 	public abstract class CompositeRequest : IRequest
 	{
@@ -13,6 +15,16 @@
 		private RequestStatus _status;
 		private Request _currentRequest = null;
 		private Request.FinishRequestEventHandler _currentFinishRequestHandler = null;
+		private ChildFailureHandler _currentChildFailureHandler = null;
+
+		/// <summary>
+		/// Decides what happens after a child request has failed.
+		/// Return true when the failure is taken over: the handler then has to continue the sequence with another child request
+		/// or set the status itself. Return false, without having started another child, to end the sequence with the failure
+		/// of the child.
+		/// </summary>
+		/// <param name="failedRequest">child request which has failed</param>
+		protected delegate bool ChildFailureHandler(Request failedRequest);
 
 		public abstract void StartRequestSequence();
 
@@ -76,18 +88,34 @@
 		/// <summary>
 		/// In overrining method this method is used to wrap execution of the child request with event handler which is called after
 		/// the child request finishes. Event handler event must signal that child requests has finished successfully.
+		/// Failure of the child request ends the sequence.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="onFinish"></param>
 		protected void WrapChildRequestExecution(Request request, Request.FinishRequestEventHandler onFinish)
 		{
-			// Each child replaces the current one. Status stays Pending until a child fails or a
-			// handler sets it.
+			WrapChildRequestExecution(request, onFinish, null);
+		}
+
+		/// <summary>
+		/// Wraps execution of the child request like the method above, but lets the failure handler decide whether a failure of
+		/// the child ends the sequence. The same request may be wrapped again from the handler to retry it.
+		/// The failure handler is not called for a child which finishes as not started.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="onFinish"></param>
+		/// <param name="onFailure">may be null, then failure of the child ends the sequence</param>
+		protected void WrapChildRequestExecution(Request request, Request.FinishRequestEventHandler onFinish, ChildFailureHandler onFailure)
+		{
+			// Each child replaces the current one. Status stays Pending until a child failure ends
+			// the sequence or a handler sets it.
 			_status = RequestStatus.Pending;
 			_currentFinishRequestHandler = onFinish;
+			_currentChildFailureHandler = onFailure;
 			_currentRequest = request;
-			// Appends with += on each wrap; a request object reused across wraps collects multiple
-			// handlers.
+			// Detached first, so a request object reused across wraps still reports each finish
+			// only once.
+			_currentRequest.FinishRequest -= FinishCurrentRequestEventHandler;
 			_currentRequest.FinishRequest += FinishCurrentRequestEventHandler;
 			_currentRequest.Execute();
 		}
@@ -98,21 +126,35 @@
 		/// </summary>
 		private void FinishCurrentRequestEventHandler()
 		{			
-			// Success moves on to the subclass handler. NotStarted or Failure copies the child's
-			// failure onto this request and ends the sequence, and other states are ignored.
-			switch (_currentRequest.status) {
+			// Success moves on to the subclass handler. Failure ends the sequence unless the failure
+			// handler takes it over, NotStarted always ends it, and other states are ignored.
+			// The failure handler may replace the current request, so the finished one is kept here.
+			Request finishedRequest = _currentRequest;
+			switch (finishedRequest.status) {
 				case RequestStatus.Success:
 					if (_currentFinishRequestHandler != null) _currentFinishRequestHandler();
 					break;
+				case RequestStatus.Failure:
+					if (_currentChildFailureHandler != null && _currentChildFailureHandler(finishedRequest)) break;
+					EndSequenceWithResultOf(finishedRequest);
+					break;
 				case RequestStatus.NotStarted:
-				case RequestStatus.Failure:
-					this._failureCode = _currentRequest.failureCode;
-					this._failureDetails = _currentRequest.failureDetails;
-					this._status = _currentRequest.status;
+					EndSequenceWithResultOf(finishedRequest);
 					break;
 				default: 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Copies failure info and status of the child request, which ends the sequence.
+		/// </summary>
+		/// <param name="request"></param>
+		private void EndSequenceWithResultOf(Request request)
+		{
+			_failureCode = request.failureCode;
+			_failureDetails = request.failureDetails;
+			_status = request.status;
 		}
 
 		private void ResetFailureInfo()
